When SendMail is called with files set to "0", it attaches every PDF in the report folder and nothing else. The "*.pdf" pattern is fixed in the code, so reports saved in other formats, such as spreadsheets, cannot be sent this way without listing each file by hand. I want the folder mode to pick up whatever patterns are set in Config.ini under Base, for example "*.pdf;*.xlsx". When nothing is configured, it must keep attaching only PDFs. Deletion after sending in that mode should cover the same set of files.

In the "0" branch, SendMail builds the attachment list by calling Directory.GetFiles(DirRep(), "*.pdf"). That pattern appears nowhere else. Config.ini already drives the report folder through Base/PathRep, which DirRep reads, but nothing about which files in that folder count as reports can be configured. A deployment that writes Excel or other report types into the same folder has to fall back to the explicit newline-separated list. That loses the convenience of the folder mode, and it also loses automatic deletion, because DelFiles only deletes when files is "0".

I'll follow the DirRep pattern and read a new key, Base/RepMask, from the same ini file. It holds one or more search patterns separated by ';'. DirRep treats an empty value from IniReadValue as "not set" and falls back to a default, and I do the same here, so the default is "*.pdf". An installation whose Config.ini has no RepMask behaves exactly as it does today. I keep the default in a private constant next to the new method so the fallback is visible where it is used.

I could have put the lookup inline in SendMail, but a separate public method that returns the file array is easier to test. It works the same way DirRep does: tests already call DirRep directly against a prepared Config.ini, and they can do the same with the new method. The class is COM-visible with ClassInterfaceType.None, so a public method outside ISendingMail adds nothing to the COM contract, and ISendingMail itself stays untouched. SendMail's signature, return values and log texts all stay as they are.

Another option is a single pattern with no separator, which would be simpler. But the most plausible reason to change the mask at all is to send more than one type of report at once. Directory.GetFiles takes only one pattern, so I loop over the patterns and merge the results. The recipient list in SendMail is already split on ';' with empty entries removed, so using the same separator and the same splitting style keeps the ini value familiar to whoever edits it.

Merging brings one edge case. Overlapping patterns such as "*.pdf;report*" can match the same file twice. Attaching it twice would be wrong, and worse, DelFiles would then call File.Delete on the same path twice. File.Delete does not throw on a missing file, but the mail would still carry a duplicate attachment. So I keep a List<string> and add a path only if no existing entry matches it. The comparison ignores case, because these are Windows paths. List<T>.Exists does this without pulling in System.Linq, and the one new import is System.Collections.Generic. Order follows the patterns as written, and within each pattern it follows what GetFiles returns. For the default single pattern, that is exactly the array the old call produced.

Whitespace is the other edge case. A value like "*.pdf; *.xlsx" should work, so I trim each pattern and drop any that end up empty. If every entry is empty after trimming, as with " ; ", the pattern list would be empty and nothing would be attached. I treat that the same as an unset key and use the default, so a blank-looking setting never silently turns the folder mode into "attach nothing".

Here is an example. The report folder holds a.pdf, b.xlsx and c.txt. Today, with files = "0", ats is [a.pdf]. With RepMask unset, the new code also gives [a.pdf]. With RepMask = "*.pdf;*.xlsx" it gives [a.pdf, b.xlsx]. With RepMask = "*.pdf; a*" it still gives [a.pdf], listed once, even though both patterns match it. If delFiles is true, DelFiles receives that same array and deletes exactly those files, and c.txt is left alone in every case.

DelFiles itself needs no logic change, because it already iterates over the ats array that SendMail built. Its doc comment, though, says it deletes "the PDFs collected from the report folder", which stops being true once the mask is configurable. I'll reword it to refer to the files collected by the configured mask. The header comment at the top also says the "0" mode takes every PDF in the report folder, so that sentence has to describe the mask and its PDF default instead. Directory.GetFiles still throws if the report folder does not exist. That happens before any mail is built, just as it does now, and I leave it alone.

One behaviour of GetFiles carries over unchanged: on Windows a three-letter extension pattern like "*.pdf" also matches longer extensions that start with the same letters. The old call already had this, and the default keeps it. I don't try to filter it out, because that would change which files are picked up for existing setups.

Tests should pin down four things. With no RepMask in Config.ini, the method returns the same files as GetFiles with "*.pdf" in DirRep. With "*.pdf;*.xlsx", it returns both types and skips a .txt file. Overlapping patterns produce each path once. A value of only separators and spaces falls back to PDFs. A SendMail-level test of the "0" mode with delFiles would also confirm that a non-PDF report matched by the mask is removed after a successful send.

@@ -1,11 +1,13 @@
 /*
  * Sends a report e-mail over SMTP with SSL and logs the outcome. The class also supplies the DLL
  * and report folder paths that the lookup classes use to find Config.ini. Attachments are either
- * an explicit newline-separated list or, when files is "0", every PDF in the report folder. Each
+ * an explicit newline-separated list or, when files is "0", every file in the report folder that
+ * matches the Base/RepMask patterns from Config.ini (every PDF when that key is unset). Each
  * send attempt appends one entry to a log under the DLL folder. SendMail returns the exception
  * message on failure or an empty string on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
@@ -37,6 +39,43 @@
             return dir;
         }
 
+        private const string DefaultRepMask = "*.pdf";
+
+        /// <summary>
+        /// Collects the report files that the "0" mode attaches. Base/RepMask in Config.ini may hold
+        /// one or more search patterns separated by ';', for example "*.pdf;*.xlsx". When the key is
+        /// unset or holds only blanks, "*.pdf" is used as before. A file matched by several patterns
+        /// is returned once; the order follows the patterns as written.
+        /// </summary>
+        public string[] RepFiles()
+        {
+            IniFile iniFile = new IniFile(DirDll() + Constants.iniFileName);
+            var maskValue = iniFile.IniReadValue("Base", "RepMask");
+
+            var patterns = new List<string>();
+            foreach (var mask in maskValue.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pattern = mask.Trim();
+                if (pattern != "") patterns.Add(pattern);
+            }
+            if (patterns.Count == 0) patterns.Add(DefaultRepMask);
+
+            var dir = DirRep();
+            var result = new List<string>();
+            foreach (var pattern in patterns)
+            {
+                foreach (var fl in Directory.GetFiles(dir, pattern))
+                {
+                    if (!result.Exists(x => string.Equals(x, fl, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        result.Add(fl);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
 
         /// <summary>
         /// Writes res and a newline as UTF-8. With FileMode.Append the text goes at the end and the
@@ -64,7 +103,7 @@
             } 
             else
             {
-                ats = Directory.GetFiles(DirRep(), "*.pdf");
+                ats = RepFiles();
             }
             
 
@@ -117,8 +156,8 @@
         }
 
         /// <summary>
-        /// Deletes only in the "0" mode, meaning the PDFs collected from the report folder; files
-        /// passed in an explicit list are never deleted.
+        /// Deletes only in the "0" mode, meaning the files collected from the report folder by the
+        /// configured mask; files passed in an explicit list are never deleted.
         /// </summary>
         private static void DelFiles(string files, string[] atFiles)
         {
